The ship's bow snaps. As soon as she starts on a new leg, her heading becomes that leg's bearing in a single step, however sharp the corner, and anything placed by her heading jumps with it.

A caller should be able to say how many degrees per second she may swing. She should then come round gradually, always by the shorter way, including across north. If she arrives before the swing is done, she should finish it at rest, lying along the course's last leg. Her track and arrival times must not change, and callers that set no limit must get exactly today's headings.

Today the turn is one assignment. Once a point is further off than AtPoint, `heading = Heading(dx, dz)` overwrites whatever the bow was doing. Neither the old heading nor the time available plays any part, so a course change of 5 degrees and one of 170 both finish within the step that begins the leg. The heading comes in by ref, so the previous value is already at hand and simply goes unused.

This matters because the heading is more than decoration. The voyage code feeds the ship's heading to DeckOf to work out where something stands on her deck, so a jump in heading is a jump in every deck position derived from it. The further from the middle of the ship, the bigger the jump. A turn spread over time fixes that at the source, instead of leaving each consumer to smooth it separately.

The limit belongs in Advance, because only Advance knows how much of a step goes to each leg. Smoothing the result outside would see just the last bearing of a step that may have rounded several points. I make the limit a trailing optional parameter, turnRate, defaulting to positive infinity. Existing calls compile as they are, and the sailing caller can adopt a rate when it is ready; until it passes one, nothing at sea looks different.

For each leg I take the time spent on it, the smaller of `left` and `distance / speed`, and allow turnRate times that many degrees. I considered making her sail where the bow points, which would look more like a real turn, but she would then swing wide of her points and arrive late. This is a timetable, so the hull keeps to the straight line and only the bow lags. The calculation of reach is untouched.

Take a ship at (0, 0) heading 0, bound for (40, 0) at speed 4 in a step of one second. The bearing is 90, and the present line sets heading to 90 at once. With a turnRate of 20 the leg would need 10 seconds, so the time spent is the one second available and the bow reads 20. With no rate given, the allowance is infinite and the result is still 90. In that case Turn hands back the wanted bearing itself, not a sum of old heading and difference, so not even rounding can creep in.

Crossing north is the classic trap. From 350 to 10 the plain difference is -340, which would send her almost all the way round to port. Turn folds the difference into the range above -180 up to 180, giving 20 to starboard, so an allowance of 5 yields 355. From 355 an allowance of 10 gives 365, which wraps to 5. An exact about-turn is ambiguous, and I settle it to starboard every time so that it is predictable. A negative allowance counts as zero, which holds the bow instead of swinging it away from the mark.

A slow turn also creates a problem that an instant one never has: she can run out of points while still half turned. On a course of (0, 0) and (8, 0), starting on the first point with heading 0, speed 4 and a rate of 10, the leg takes two seconds and the bow reaches only 20. So once every point is behind her, whatever remains of the step goes on turning her towards the bearing of the last leg. In a five-second step the other three seconds bring her to 50, and another such step brings her to 90.

That last bearing comes from the points, since the leg itself is over. Points lying within AtPoint of the final one give no useful direction, so the search goes further back. A course with a single point has no leg at all, and there the bow stays where it got to. I skip this finishing swing entirely when no limit is given, because otherwise a ship already at rest would be turned to the last leg's bearing, which does not happen today.

One numeric corner deserves care: an infinite speed makes the time spent zero, and infinity times zero is not a number. Turn therefore tests that the difference is not greater than the allowance, which falls through to the wanted bearing, as now. Tests should pin the 20-degree case, the same call without a rate, both steps across north, the about-turn, the swing finished at rest, a single-point course, and equal positions and returned indexes with and without a limit.

@@ -6,13 +6,16 @@
     // How a ship moves along her points and where she points, as plain numbers - no ZDO, no world.
     internal static class TimetableRules
     {
-        // At most this much sailing is spent in one step, however long it took to get here.
+        // At most this much sailing and turning is spent in one step, however long it took to get here.
         internal const float MostSeconds = 5f;
         // How near a point counts as reached.
         internal const float AtPoint = 0.5f;
 
+        // Sails her along the points and answers the index of the next one. turnRate is how many
+        // degrees the bow may swing in a second; left out, she faces each leg at once.
         internal static int Advance(IList<(float x, float z)> points, int index, ref float x, ref float z,
-            float seconds, Func<int, float> speedFor, ref float heading)
+            float seconds, Func<int, float> speedFor, ref float heading,
+            float turnRate = float.PositiveInfinity)
         {
             if (points == null || points.Count == 0) return index;
             // The step is clamped to 0 to 5 seconds, so a long stall cannot jump her over many
@@ -28,7 +31,10 @@
                 // A point within half a metre is passed without turning the bow, so she does not
                 // spin on the spot.
                 if (distance <= AtPoint) { index++; continue; }
-                heading = Heading(dx, dz);
+                // The bow swings only for the time this leg takes out of the step. The hull keeps to
+                // the straight line meanwhile, so a slow turn never makes her late.
+                float spent = Math.Min(left, distance / speed);
+                heading = Turn(heading, Heading(dx, dz), turnRate * spent);
                 float reach = speed * left;
                 if (reach >= distance)
                 {
@@ -47,6 +53,11 @@
                 if (dx * dx + dz * dz > AtPoint * AtPoint) break;
                 index++;
             }
+            // With every point behind her, the rest of the step goes to finishing her last swing.
+            // Without a limit there is nothing to finish, and the bow is left as it stands.
+            if (index >= points.Count && left > 0f && !float.IsPositiveInfinity(turnRate)
+                && LastBearing(points, out float bearing))
+                heading = Turn(heading, bearing, turnRate * left);
             return index;
         }
 
@@ -57,6 +68,38 @@
             // becomes 270.
             float heading = (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI);
             return heading < 0f ? heading + 360f : heading;
+        }
+
+        // The bow swung from one heading towards another, the shorter way round and by at most so
+        // many degrees.
+        internal static float Turn(float from, float to, float most)
+        {
+            most = Math.Max(0f, most);
+            // How far the new heading lies to starboard: from 350 to 10 is 20, not -340. A full
+            // about-turn always goes to starboard.
+            float off = (to - from) % 360f;
+            if (off > 180f) off -= 360f;
+            else if (off <= -180f) off += 360f;
+            // Asked this way round so that an allowance that is not a number turns her at once.
+            if (!(Math.Abs(off) > most)) return to;
+            float heading = (from + (off > 0f ? most : -most)) % 360f;
+            return heading < 0f ? heading + 360f : heading;
+        }
+
+        // The bearing of the course's last leg; false when the course has none. Points lying on the
+        // last one give no direction, so it looks further back past them.
+        internal static bool LastBearing(IList<(float x, float z)> points, out float bearing)
+        {
+            bearing = 0f;
+            var last = points[points.Count - 1];
+            for (int i = points.Count - 2; i >= 0; i--)
+            {
+                float dx = last.x - points[i].x, dz = last.z - points[i].z;
+                if (dx * dx + dz * dz <= AtPoint * AtPoint) continue;
+                bearing = Heading(dx, dz);
+                return true;
+            }
+            return false;
         }
 
         // The deck laid into the sea at the ship's compass heading.
